The document list can be narrowed to documents that are not yet saved, printed or uploaded, but only by switching that one list. To learn how many documents still need printing, the user has to turn the print flag on and lose sight of everything else, and with two flags on neither figure can be read at all. Make the outstanding documents for each of the three steps available for binding side by side, each with its count, independent of the flags and current as states change or documents come and go. The existing list must behave as it does today.

Today the class owns one collection and one CollectionViewSource over it. The constructor sets the source, attaches PrintAndSaveAndUploadViewOnFilter, asks for live filtering on SavedState, PrintedState and UploadState, and then adds a descending sort on ReceivedDate. The only list that comes out of this is DocumentsForPrintAndSaveAndUpload, so whatever a screen wants to know about outstanding work has to be read from that one view.

The trouble is that the same view serves two questions. One is what the user wants to look at now, and the flags answer that. The other is how much is left to save, print or upload, and the flags get in the way of that. The handler joins its three conditions with a logical and, so each extra flag shrinks the list further, and the size of the list stops meaning anything for a single step.

Take three documents. A is saved and printed but not uploaded, B is printed and uploaded but not saved, and C has none of the three done. With every flag off the present view holds all three. With FilterForNotSaved on it holds B and C. With FilterForNotPrinted on as well it holds only C, so its size of 1 happens to match the unprinted documents and hides the fact that two are unsaved.

What I want is one standing list per step next to the main one. For the same three documents the unsaved list holds B and C, the unprinted list holds C, and the one for uploads holds A and C, giving counts of 2, 1 and 2. Those figures stay the same whichever flags are on, while the main list still goes from three to two to one as it does now.

The obvious alternative is three integer properties on this class. That would mean subscribing to every item, unsubscribing on removal, recounting, and raising change notifications by hand through the base class. The view already in place does that work: live filtering watches the state properties, and a WPF collection view announces its own Count when its contents change. Reusing that mechanism means no second bookkeeping that could drift away from what the lists show.

Another route is to have a screen enumerate the main view and count for itself. It fails for the reason already given, because that view is filtered by the flags. Exposing the raw collection would avoid the flags, but it would hand outsiders something they could modify, and each consumer would have to repeat the comparisons with SaveState.Saved, PrintState.Printed and UploadState.Uploaded. I prefer to keep those rules here, where the filter already states them.

So I build all four views the same way, through one private CreateView method that takes the rule and the names of the properties to watch. Each CollectionViewSource produces its own view even when several share a source, so a filter on one does not leak into another. The main view still watches all three states. Each of the new ones watches only the state its rule reads, since a change in the other two cannot alter its contents.

Order matters inside that method. The sort description goes onto the View itself, and there is no View until Source is set, so Source has to come first and the sort last, as in the present constructor. I carry the comment about this along with the code. The collection must also exist before any view is created, so its construction moves to the top of the constructor.

The rules themselves become three small predicates, IsNotSaved, IsNotPrinted and IsNotUploaded. The main filter uses them too, which keeps the flags and the new lists from ever disagreeing about what counts as outstanding. The present condition has the form not flag, or flag and state differs. The second mention of the flag is redundant, so not flag, or state differs, accepts exactly the same items. With all flags off everything is accepted, and a saved but unprinted document is still rejected when both flags are on.

The present handler also refuses any item that is not a BaseFileViewModel. I keep that in the shared filter lambda, where a failed type test makes Accepted false, so it holds for the new lists as well. The predicates can then take a typed argument and need no check of their own. Func comes from the System namespace, which needs an import.

I type the new properties as CollectionView rather than ICollectionView, because the interface has no Count and the count is half the point. The cast is safe: for an ObservableCollection WPF builds a ListCollectionView, which derives from CollectionView. DocumentsForPrintAndSaveAndUpload keeps its name and its interface type. The main view model calls Contains on it and the proxy casts its items to BaseFileViewModel, and both go on compiling and seeing the same contents.

There is a cost, which I accept. Every document is now evaluated by four filters instead of one, and an insertion or removal is processed by four views. The rules are single enum comparisons, and a list that people work through by hand is probably not large enough for this to show. Changing a flag costs no more than before, since the new rules do not read the flags and those views have no reason to refresh.

Tests should use the three documents above and check the counts 2, 1 and 2 with all flags off, then again with FilterForNotSaved and FilterForNotPrinted on, while the main list shrinks to C. They should add and remove a document through the class and see the new lists follow, and check that newest comes first in them. One case should mark C as printed and expect the unprinted list to become empty. WPF applies live filtering through the dispatcher, so that test has to let the dispatcher run before it looks.

@@ -3,11 +3,14 @@
  * constructor copies the given list into an observable collection and wraps it in a
  * CollectionViewSource. That source sorts by ReceivedDate, newest first, and runs a filter handler
  * on each item. Three flags narrow the view to documents not yet saved, printed or uploaded, and
- * each flag setter refreshes the view. Add and Remove change only the owned collection, and the
- * view follows those changes because it is bound to that collection.
+ * each flag setter refreshes the view. Three more views over the same collection always hold the
+ * documents not yet saved, printed or uploaded, whatever the flags say, so that each count can be
+ * bound. Add and Remove change only the owned collection, and every view follows those changes
+ * because it is bound to that collection.
  */
 namespace PdfCenter.UI.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -28,6 +31,9 @@
         /// </summary>
         private readonly ObservableCollection<BaseFileViewModel> _allFileViewModels;
         private readonly CollectionViewSource _printAndSaveAndUploadView;
+        private readonly CollectionViewSource _notSavedView;
+        private readonly CollectionViewSource _notPrintedView;
+        private readonly CollectionViewSource _notUploadedView;
         private bool _filterForNotPrinted;
         private bool _filterForNotSaved;
         private bool _filterForNotUploaded;
@@ -41,23 +47,17 @@
         public DocumentListsViewModel(
             IList<BaseFileViewModel> baseFileViewModels)
         {
-            _printAndSaveAndUploadView = new CollectionViewSource();
+            // CreateView reads the collection, so it has to exist before the first view is created.
+            _allFileViewModels = new ObservableCollection<BaseFileViewModel>(baseFileViewModels);
 
-            _allFileViewModels = new ObservableCollection<BaseFileViewModel>(baseFileViewModels);
-            // The View exists only once Source is set, so the filter wiring and the sort
-            // description below must come after this assignment.
-            _printAndSaveAndUploadView.Source = _allFileViewModels;
-            _printAndSaveAndUploadView.Filter += PrintAndSaveAndUploadViewOnFilter;
-            // Live filtering re-evaluates items when SavedState, PrintedState or UploadState change.
-            _printAndSaveAndUploadView.IsLiveFilteringRequested = true;
-            _printAndSaveAndUploadView.LiveFilteringProperties.Add(nameof(BaseFileViewModel.SavedState));
-            _printAndSaveAndUploadView.LiveFilteringProperties.Add(nameof(BaseFileViewModel.PrintedState));
-            _printAndSaveAndUploadView.LiveFilteringProperties.Add(nameof(BaseFileViewModel.UploadState));
-
-            // Display order comes from this sort, not from insertion order. A document received
-            // later shows above an earlier one wherever it sits in the collection.
-            var receivedDateDesc = new SortDescription(nameof(BaseFileViewModel.ReceivedDate), ListSortDirection.Descending);
-            _printAndSaveAndUploadView.View.SortDescriptions.Add(receivedDateDesc);
+            _printAndSaveAndUploadView = CreateView(
+                PassesActiveFilters,
+                nameof(BaseFileViewModel.SavedState),
+                nameof(BaseFileViewModel.PrintedState),
+                nameof(BaseFileViewModel.UploadState));
+            _notSavedView = CreateView(IsNotSaved, nameof(BaseFileViewModel.SavedState));
+            _notPrintedView = CreateView(IsNotPrinted, nameof(BaseFileViewModel.PrintedState));
+            _notUploadedView = CreateView(IsNotUploaded, nameof(BaseFileViewModel.UploadState));
         }
 
         #endregion Construction
@@ -65,6 +65,14 @@
         #region Properties
 
         public ICollectionView DocumentsForPrintAndSaveAndUpload => _printAndSaveAndUploadView.View;
+
+        // The views below ignore the filter flags. They are typed as CollectionView because
+        // ICollectionView has no Count to bind to.
+        public CollectionView DocumentsNotSaved => (CollectionView)_notSavedView.View;
+
+        public CollectionView DocumentsNotPrinted => (CollectionView)_notPrintedView.View;
+
+        public CollectionView DocumentsNotUploaded => (CollectionView)_notUploadedView.View;
 
         public bool FilterForNotPrinted
         {
@@ -119,21 +127,44 @@
         /// PrintedState or UploadState changes. For example, with FilterForNotSaved and
         /// FilterForNotPrinted on, an item that is Saved but not Printed is rejected.
         /// </summary>
-        private void PrintAndSaveAndUploadViewOnFilter(object sender, FilterEventArgs e)
+        private bool PassesActiveFilters(BaseFileViewModel baseFileViewModel)
         {
-            if (e.Item is BaseFileViewModel baseFileViewModel)
+            // Each active flag hides items whose state is Saved/Printed/Uploaded; with all flags off every
+            // document is shown.
+            return (!FilterForNotSaved || IsNotSaved(baseFileViewModel))
+                   && (!FilterForNotPrinted || IsNotPrinted(baseFileViewModel))
+                   && (!FilterForNotUploaded || IsNotUploaded(baseFileViewModel));
+        }
+
+        private static bool IsNotSaved(BaseFileViewModel baseFileViewModel) => baseFileViewModel.SavedState != SaveState.Saved;
+
+        private static bool IsNotPrinted(BaseFileViewModel baseFileViewModel) => baseFileViewModel.PrintedState != PrintState.Printed;
+
+        private static bool IsNotUploaded(BaseFileViewModel baseFileViewModel) => baseFileViewModel.UploadState != UploadState.Uploaded;
+
+        /// <summary>
+        /// Creates an independent view of the owned collection, newest document first. Items are
+        /// filtered again whenever one of the given properties changes.
+        /// </summary>
+        private CollectionViewSource CreateView(Func<BaseFileViewModel, bool> isAccepted, params string[] liveFilteringProperties)
+        {
+            // The View exists only once Source is set, so the sort description below must come
+            // after this assignment.
+            var viewSource = new CollectionViewSource { Source = _allFileViewModels };
+            // Any item that is not a BaseFileViewModel is never shown.
+            viewSource.Filter += (sender, e) =>
+                e.Accepted = e.Item is BaseFileViewModel baseFileViewModel && isAccepted(baseFileViewModel);
+            viewSource.IsLiveFilteringRequested = true;
+            foreach (var propertyName in liveFilteringProperties)
             {
-                // Each active flag hides items whose state is Saved/Printed/Uploaded; with all flags off every
-                // document is shown.
-                e.Accepted = (!FilterForNotSaved || (FilterForNotSaved && baseFileViewModel.SavedState != SaveState.Saved))
-                             && (!FilterForNotPrinted || (FilterForNotPrinted && baseFileViewModel.PrintedState != PrintState.Printed))
-                             && (!FilterForNotUploaded || (FilterForNotUploaded && baseFileViewModel.UploadState != UploadState.Uploaded));
+                viewSource.LiveFilteringProperties.Add(propertyName);
             }
-            else
-            {
-                // Any item that is not a BaseFileViewModel is never shown.
-                e.Accepted = false;
-            }
+
+            // Display order comes from this sort, not from insertion order. A document received
+            // later shows above an earlier one wherever it sits in the collection.
+            var receivedDateDesc = new SortDescription(nameof(BaseFileViewModel.ReceivedDate), ListSortDirection.Descending);
+            viewSource.View.SortDescriptions.Add(receivedDateDesc);
+            return viewSource;
         }
 
         #endregion Methods
